The control tests only ever push the axes in the positive direction. Zombies are checked moving toward +x and +z, and the puke arrow is checked aiming toward +x. Nothing checks that holding the axes at -1 moves the horde back by a full step, that a single held axis moves along that axis alone, or that aiming the puke toward -x turns the arrow and launches the pukes that way. A sign slip or a wrongly zeroed axis in the controls would go unnoticed. The negative and single-axis cases should be pinned down as firmly as the positive ones.

The movement test sets both Horizontal and Vertical to 1, runs 0.1 s and checks three things. The first zombie's z displacement lies within 20 % of speed × 0.1. Its x displacement equals its z displacement to four places. The stunned second zombie has not moved. That covers one quadrant of the input space. If the controls clamped the axes to non-negative values, or took the absolute value before scaling, the test would still pass, and the game would let the player walk in one direction only.

The puke test has the same gap. It sets HorizontalPuke to 1 and checks that the arrow's up has x = 1. It also checks that each puke's x velocity lies in the range 0 to 12. Because that range includes 0, a puke that left the head with no sideways speed at all would satisfy it. So the test shows that pukes appear near the head and last two seconds. It does not strongly show which way they fly, and it says nothing about aiming the other way.

I want the tests to cover the opposite direction for both controls, and one extra case for movement. With both axes at -1, the zombie must come back by the same step along each axis. With Vertical released to 0 and Horizontal still at -1, the zombie must move along x alone, and it must still cover a full step. The full step matters because a controller that normalised a constant-length vector in the wrong place could shorten single-axis motion, not only diagonal motion.

For movement I keep it in the existing test and continue after its assertions, reusing before, moved and step. Continuing from where the zombie stands is simpler than starting a new round. With speed 5 the step is 0.5. One frame back along the negative diagonal and one along -x keep the zombie far inside the fence's 20.5, so nothing else interferes. Under the present code a sign-insensitive controller gives moved.z = +0.5 on the -1 frame. The new assertion that -moved.z lies in 0.4 to 0.6 then fails, as it should. A correct controller gives -0.5 there and passes. On the single-axis frame a correct controller gives moved.x of -0.5 and moved.z of 0. A controller that leaked the old Vertical value would move z and fail the new equality with 0. I also repeat the check that the stunned zombie has not moved, because two more frames give the stun two more chances to fail.

The puke test needs more care, because its setup is long and specific. It destroys the fence, runs one frame so the Destroy takes effect, and lifts every zombie to (0, 100, 0) so no puke lands within two seconds. Only then does it set the aim and press Space. A second test aiming at -x needs exactly the same preparation. Copying those nine lines, with their explanatory comments, would leave two copies that could drift apart. I move the setup into a private helper that takes the aim value, presses Space and returns the pukes found right afterwards. The existing test calls it with 1 and keeps every assertion it had: the arrow's up.x of 1, two pukes, the distance to the head, the velocity range, and the 1.9 s and 2.1 s lifetime checks. The comments about the fence and the height move into the helper unchanged, since they explain its steps.

The helper returns the pukes rather than having each test call FindObjectsOfType itself. That keeps the counting tied to the moment just after the press, before any later Run could destroy some of them.

The new test starts a round, calls the helper with -1, and checks that the arrow's up.x is -1 to four places. It checks that two pukes exist, one per zombie, and that each sits within 1.3 of (0, 100, 0), as the positive test already requires. For velocity I use the range -12 to -1e-4 rather than the mirror image -12 to 0. The point of the test is direction, and a strictly negative upper bound rules out a puke at rest. I do not tighten the existing positive test to match. Making its lower bound strictly positive would be reasonable, but it would change what that test demands beyond the purpose here. The positive range is left exactly as it is.

I leave the lifetime checks out of the new test. The two-second lifetime does not depend on the aim, and the positive test already pins it.

I considered adding a check that turning round clears Right in the animator test. That test's second phase checks that Left and Up are set and Down is cleared, but it deliberately leaves Right unchecked. The test's name mentions triggers as well as bools, so Left and Right are probably triggers that stay set until the animator consumes them. Asserting Right false there would then test the wrong thing, so I leave that test alone.

There are some edge cases. Input.axes persists within a test, so in the movement test I must reset Vertical explicitly to 0 for the single-axis frame. Horizontal stays at -1 from the previous frame. The helper keeps the one-frame Run before lifting the zombies, as the original setup did, because the fence's Destroy only takes effect at the end of a frame. Without that frame the zombies at height 100 would be outside the fence and would be electrocuted. The assertion Assert.Equal(0, moved.z, 4) uses the same int-and-float-with-precision form the file already uses for the arrow, so it compiles the same way.

Nothing outside the file depends on these test methods, and the helper is private. The existing test names stay as they are, and the existing assertions keep their values. The only observable difference is stricter coverage. The movement test now fails if negative or single-axis input misbehaves, and the new puke test fails if aiming toward -x does not turn the arrow or send the pukes that way.

@@ -62,6 +62,21 @@
         Assert.InRange(moved.z, 0.8f * step - 1e-4f, 1.2f * step + 1e-4f);
         Assert.Equal(moved.z, moved.x, 4);
         Assert.Equal(stunnedAt, Zombie(1).transform.position);
+        // Both axes at -1 bring the zombie back by the same step along each axis.
+        before = Zombie().transform.position;
+        Input.axes["Horizontal"] = Input.axes["Vertical"] = -1;
+        Run(0.1f);
+        moved = Zombie().transform.position - before;
+        Assert.InRange(-moved.z, 0.8f * step - 1e-4f, 1.2f * step + 1e-4f);
+        Assert.Equal(moved.z, moved.x, 4);
+        // With only Horizontal held, the zombie moves along x alone and still takes a full step.
+        before = Zombie().transform.position;
+        Input.axes["Vertical"] = 0;
+        Run(0.1f);
+        moved = Zombie().transform.position - before;
+        Assert.InRange(-moved.x, 0.8f * step - 1e-4f, 1.2f * step + 1e-4f);
+        Assert.Equal(0, moved.z, 4);
+        Assert.Equal(stunnedAt, Zombie(1).transform.position);
     }
 
     [Fact]
@@ -109,18 +124,9 @@
     public void SpacePukesFromTheHeadTowardTheAimAndEachPukeIsGoneAfterTwoSeconds()
     {
         StartRound();
-        // Without the fence, and high above the ground, so that no puke lands within two seconds.
-        Object.Destroy(Object.FindObjectsOfType<ArenaScript>()[0].gameObject);
-        // The fence's Destroy takes effect only at the end of this frame. A zombie 100 above the
-        // origin is far past the fence's 20.5, so otherwise it would leave the arena.
-        Run(0.1f);
-        foreach (var zombie in GameManager.zombieList)
-            zombie.transform.position = new Vector3(0, 100, 0);
-        Input.axes["HorizontalPuke"] = 1;
-        Press(KeyCode.Space);
+        var pukes = PukeFromHighAbove(1);
         // HorizontalPuke of 1 aims the arrow's up along +x.
         Assert.Equal(1, Scenes.arrow.transform.up.x, 4);
-        var pukes = Object.FindObjectsOfType<PukeScript>();
         Assert.Equal(2, pukes.Length);
         foreach (var puke in pukes)
         {
@@ -132,6 +138,22 @@
         Assert.Equal(2, Object.FindObjectsOfType<PukeScript>().Length);
         Run(0.2f);
         Assert.Empty(Object.FindObjectsOfType<PukeScript>());
+    }
+
+    [Fact]
+    public void APukeAimedTowardMinusXTurnsTheArrowAndFliesThatWay()
+    {
+        StartRound();
+        var pukes = PukeFromHighAbove(-1);
+        // HorizontalPuke of -1 aims the arrow's up along -x, the mirror of the test above.
+        Assert.Equal(-1, Scenes.arrow.transform.up.x, 4);
+        Assert.Equal(2, pukes.Length);
+        foreach (var puke in pukes)
+        {
+            Assert.InRange(Vector3.Distance(puke.transform.position, new Vector3(0, 100, 0)), 0, 1.3f);
+            // Strictly below zero, so a puke with no sideways speed does not pass.
+            Assert.InRange(puke.GetComponent<Rigidbody>().velocity.x, -12, -1e-4f);
+        }
     }
 
     [Fact]
@@ -318,4 +340,20 @@
         Assert.Equal("2", Scenes.amountLabel.text);
         Assert.All(GameManager.zombieList, zombie => Assert.Equal(new Vector3(0, 1, 0), zombie.transform.position));
     }
+
+    /// <summary>Removes the fence, lifts the horde 100 above the origin, aims the puke with
+    /// HorizontalPuke set to aim and presses Space, returning the pukes that appear.</summary>
+    PukeScript[] PukeFromHighAbove(float aim)
+    {
+        // Without the fence, and high above the ground, so that no puke lands within two seconds.
+        Object.Destroy(Object.FindObjectsOfType<ArenaScript>()[0].gameObject);
+        // The fence's Destroy takes effect only at the end of this frame. A zombie 100 above the
+        // origin is far past the fence's 20.5, so otherwise it would leave the arena.
+        Run(0.1f);
+        foreach (var zombie in GameManager.zombieList)
+            zombie.transform.position = new Vector3(0, 100, 0);
+        Input.axes["HorizontalPuke"] = aim;
+        Press(KeyCode.Space);
+        return Object.FindObjectsOfType<PukeScript>();
+    }
 }
